The date filters on the joined permissions and users query can only test for an exact match. Columns such as last login, last password update and date imported hold points in time, so an exact match is rarely what a caller needs. There is no way to ask for users who logged in during March, or whose password was last updated before a given day. Let callers limit each of the six Users date columns to a span of time, with either end optional. Back-to-back spans must not both include the same row, and existing filters must behave as they do now.

The nullable date filters hand the DateTime? value to DB.fixQuotes and compare the result with = against the column. That is a sensible default for codes, names and ids, but a poor fit for instants. To match a row, the caller has to know the stored value already, down to whatever precision the column keeps.

The need follows from what these columns are. dateImported, failedLoginDateTime, lastPasswordUpdated, loginDateTime, pageAccessDateTime and reminderEmailSent all record when something happened. The natural questions are "since when", "until when" and "between". Today a caller with such a question has to load more rows than it wants and sift through the returned list, which throws away the benefit of filtering in the query.

Take a caller who sets Users_dateImported to midnight on 5 March 2024. The present test is Users.dateImported= followed by whatever DB.fixQuotes returns for that value, so a user imported at 09:30 that day does not match. With the new properties, the caller sets Users_dateImportedFrom to 5 March and Users_dateImportedBefore to 6 March. The clause then gets Users.dateImported>= the first value and Users.dateImported< the second, and the 09:30 row is included.

I make the lower end inclusive and the upper end exclusive, and I name the upper one Before so that the name says so. An inclusive upper end would force callers to write 23:59:59 for the end of a day and lose anything in the last fraction of a second. It would also put a row stamped exactly at midnight on 1 April into both a March span and an April span. With half-open spans that row belongs to April only, which is the guarantee the task asks for.

Another way would be to reinterpret the existing date properties, for example by treating a value at midnight as a whole day. I rule that out because it changes the results of calls that work today. An operator argument on loadData is no better: the method takes a single ordering string, and one operator could not serve six columns with two ends each. Separate properties match how this class is already used, which is to assign properties and then load.

One convention I depart from is the Changed flag. For the existing filters a flag is needed, because 0, false and null are all values a caller might want to test for. An end of a range has no such ambiguity: null can only sensibly mean that this side is open. So the twelve ends live in plain DateTime? fields, and loadData adds a test only for an end that is not null. Twelve more flags would carry no extra information and would raise the question of what >= null should mean.

A useful consequence is that an end can be taken off again by assigning null, which the flagged filters do not allow because nothing clears their flags. It does not give callers a way to reuse the whole object for a fresh search, since loaded rows accumulate in collectionItems, and I leave that behaviour alone.

The two comparisons are the same for all six columns, so I put them into one private method, dateRangeClause, which takes the column name and the two ends and returns text. Writing them out per column would mean twelve near-identical if blocks, and a slip between >= and < in one of them would be easy to miss. The column names passed in are fixed strings from loadData, and the values go through DB.fixQuotes as DateTime?, the same way the existing date filters pass theirs.

Each piece the method returns ends in " and ", because the code that follows depends on that. The comment there says so, and the length test of more than 4 characters is built on it. With both ends null the method returns an empty string, so an instance that uses no ranges produces the same where clause as before. With only Users_loginDateTimeBefore set, the method returns a single test, Users.loginDateTime< the value, followed by " and ".

The range tests go in after all the column tests and before the length check. The clause is a conjunction, so their position does not affect which rows match. A caller may also combine an exact filter and a range on the same column, and then both must hold. That is redundant but consistent with how the other filters combine.

Some edge cases settle themselves. If the lower end is equal to or later than the upper one, no value satisfies both tests and no rows come back. I prefer that to an exception, since the class does not judge its filter values anywhere in these lines. A row whose date column is NULL fails any range test on that column, so users who never logged in do not appear under "logged in before June". That is the right reading, and I state it in the comment on the new properties because it can surprise someone hunting for stale accounts.

One thing still has to be checked outside this code: the text DB.fixQuotes produces for a date. Ordering comparisons are less forgiving than equality if the database treats the literal as text rather than as a date, and if the format drops fractions of a second, an end given with milliseconds is probably cut to the whole second. Day and month boundaries, the common case, are not affected by lost fractions.

Several comments would become untrue if left alone. The file header and the remark above the flags both describe every public property as having a flag, and the remark above the properties says each one passes through to a holder object. The note on nullable date filters says a null is passed on and compared with =, and the summary of loadData speaks only of flagged tests. Each of these needs to account for the range ends, so I adjust them along with the code.

Tests should pin down the boundaries first: with From at midnight on 1 March and Before at midnight on 1 April, a row stamped at the first instant is returned and one stamped at the second is not. Then each end should be tried alone, a NULL column should be shown to drop out once an end is set, and an end set and then put back to null should leave the query unfiltered. Since the six calls differ only in names, one case per column is worth having, to catch a range wired to the wrong column.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs a filtered query over the inner join of the xUsersPermissions and Users tables,
  * and collects each result row as an xUsersPermissions_Users_UserID object. Callers first assign
- * any of the public properties. Each setter writes into one of two private holder objects and
- * raises a matching flag, and those flags decide which column tests loadData puts into the where
- * clause. loadData then builds the select text, runs it through DB.getDataSet, converts each
+ * any of the public properties. Most setters write into one of two private holder objects and
+ * raise a matching flag, and those flags decide which column tests loadData puts into the where
+ * clause. The From and Before properties of the date columns instead hold the two ends of a
+ * range, and each end that is not null adds a test of its own.
+ * loadData then builds the select text, runs it through DB.getDataSet, converts each
  * column with assignVar and appends the row objects to an internal ArrayList. getArrayList hands
  * that list back, so it is read after loadData has run.
  */
@@ -25,7 +27,24 @@
 
 		#region private variables
 		/// <summary>
-		/// There is one flag per public property. Its setter sets it to true, and nothing in the
+		/// Ends of the date ranges, two per date column of Users. They need no Changed flag: null
+		/// means that side of the range is open, and loadData then emits no test for it.
+		/// </summary>
+		private DateTime? _Users_dateImportedFrom;
+		private DateTime? _Users_dateImportedBefore;
+		private DateTime? _Users_failedLoginDateTimeFrom;
+		private DateTime? _Users_failedLoginDateTimeBefore;
+		private DateTime? _Users_lastPasswordUpdatedFrom;
+		private DateTime? _Users_lastPasswordUpdatedBefore;
+		private DateTime? _Users_loginDateTimeFrom;
+		private DateTime? _Users_loginDateTimeBefore;
+		private DateTime? _Users_pageAccessDateTimeFrom;
+		private DateTime? _Users_pageAccessDateTimeBefore;
+		private DateTime? _Users_reminderEmailSentFrom;
+		private DateTime? _Users_reminderEmailSentBefore;
+		/// <summary>
+		/// There is one flag per public property, apart from the From and Before ones of the date
+		/// ranges. Its setter sets it to true, and nothing in the
 		/// class clears it. A true flag makes loadData emit a test for that column, so assigning
 		/// any value turns the filter on, even the type's default such as 0, false or null.
 		/// </summary>
@@ -84,7 +103,8 @@
 
 		#region public properties
 		/// <summary>
-		/// Each property passes straight through to a member of one holder object, and its setter's
+		/// Each property, apart from the From and Before ones at the end of this region, passes
+		/// straight through to a member of one holder object, and its setter's
 		/// only extra work is raising its Changed flag. Reading a property never changes the
 		/// filter, and the getter returns whatever the holder has, whether or not it was ever set.
 		/// </summary>
@@ -144,8 +164,9 @@
 		    set { _Users.dateFormat = value; Users_dateFormatChanged = true; }
 		}
 		/// <summary>
-		/// Nullable date filters pass the DateTime? value itself through DB.fixQuotes, including
-		/// when it is null, and the result is compared with = against the column.
+		/// Exact date filters such as this one pass the DateTime? value itself through
+		/// DB.fixQuotes, including when it is null, and the result is compared with = against the
+		/// column. To match a span of time, use the From and Before properties instead.
 		/// </summary>
 		public DateTime? Users_dateImported
 		{
@@ -300,6 +321,72 @@
 		{
 		    get { return _Users.username; }
 		    set { _Users.username = value; Users_usernameChanged = true; }
+		}
+		/// <summary>
+		/// Range filters for the date columns. From is inclusive and Before is exclusive, so ranges
+		/// that share an end never both match the same row. Either end may be left or set back to
+		/// null, which leaves that side open. Rows whose column is NULL do not match once an end is
+		/// set.
+		/// </summary>
+		public DateTime? Users_dateImportedFrom
+		{
+		    get { return _Users_dateImportedFrom; }
+		    set { _Users_dateImportedFrom = value; }
+		}
+		public DateTime? Users_dateImportedBefore
+		{
+		    get { return _Users_dateImportedBefore; }
+		    set { _Users_dateImportedBefore = value; }
+		}
+		public DateTime? Users_failedLoginDateTimeFrom
+		{
+		    get { return _Users_failedLoginDateTimeFrom; }
+		    set { _Users_failedLoginDateTimeFrom = value; }
+		}
+		public DateTime? Users_failedLoginDateTimeBefore
+		{
+		    get { return _Users_failedLoginDateTimeBefore; }
+		    set { _Users_failedLoginDateTimeBefore = value; }
+		}
+		public DateTime? Users_lastPasswordUpdatedFrom
+		{
+		    get { return _Users_lastPasswordUpdatedFrom; }
+		    set { _Users_lastPasswordUpdatedFrom = value; }
+		}
+		public DateTime? Users_lastPasswordUpdatedBefore
+		{
+		    get { return _Users_lastPasswordUpdatedBefore; }
+		    set { _Users_lastPasswordUpdatedBefore = value; }
+		}
+		public DateTime? Users_loginDateTimeFrom
+		{
+		    get { return _Users_loginDateTimeFrom; }
+		    set { _Users_loginDateTimeFrom = value; }
+		}
+		public DateTime? Users_loginDateTimeBefore
+		{
+		    get { return _Users_loginDateTimeBefore; }
+		    set { _Users_loginDateTimeBefore = value; }
+		}
+		public DateTime? Users_pageAccessDateTimeFrom
+		{
+		    get { return _Users_pageAccessDateTimeFrom; }
+		    set { _Users_pageAccessDateTimeFrom = value; }
+		}
+		public DateTime? Users_pageAccessDateTimeBefore
+		{
+		    get { return _Users_pageAccessDateTimeBefore; }
+		    set { _Users_pageAccessDateTimeBefore = value; }
+		}
+		public DateTime? Users_reminderEmailSentFrom
+		{
+		    get { return _Users_reminderEmailSentFrom; }
+		    set { _Users_reminderEmailSentFrom = value; }
+		}
+		public DateTime? Users_reminderEmailSentBefore
+		{
+		    get { return _Users_reminderEmailSentBefore; }
+		    set { _Users_reminderEmailSentBefore = value; }
 		}
 		#endregion
 
@@ -385,9 +472,28 @@
 				return newValue;
 			}
 		/// <summary>
-		/// Runs the join query, filtered by every property whose Changed flag is set and optionally
-		/// ordered, and appends one row object per result row to collectionItems. The where clause
-		/// is a conjunction, so a row is returned only if all flagged tests hold.
+		/// Builds the range tests for one date column. Each end that is not null gives one test
+		/// ending in " and ", like the other fragments of the where clause. With both ends null the
+		/// result is an empty string.
+		/// </summary>
+		private string dateRangeClause(string columnName, DateTime? fromDate, DateTime? beforeDate)
+		{
+			string clause="";
+			if(fromDate!=null)
+			{
+				clause+=string.Format("{0}>={1} and ",columnName,DB.fixQuotes(fromDate));
+			}
+			if(beforeDate!=null)
+			{
+				clause+=string.Format("{0}<{1} and ",columnName,DB.fixQuotes(beforeDate));
+			}
+			return clause;
+		}
+		/// <summary>
+		/// Runs the join query, filtered by every property whose Changed flag is set and by every
+		/// date range end that is not null, and optionally ordered. Appends one row object per
+		/// result row to collectionItems. The where clause is a conjunction, so a row is returned
+		/// only if all these tests hold.
 		/// </summary>
 		public void loadData(string orderByField)
 		{
@@ -645,6 +751,15 @@
 			{
 				whereClause+=string.Format("Users.username={0} and ",DB.fixQuotes(_Users.username));
 			}
+
+			// The date ranges come after the single-column tests. A column with both ends open adds
+			// nothing here.
+			whereClause+=dateRangeClause("Users.dateImported",_Users_dateImportedFrom,_Users_dateImportedBefore);
+			whereClause+=dateRangeClause("Users.failedLoginDateTime",_Users_failedLoginDateTimeFrom,_Users_failedLoginDateTimeBefore);
+			whereClause+=dateRangeClause("Users.lastPasswordUpdated",_Users_lastPasswordUpdatedFrom,_Users_lastPasswordUpdatedBefore);
+			whereClause+=dateRangeClause("Users.loginDateTime",_Users_loginDateTimeFrom,_Users_loginDateTimeBefore);
+			whereClause+=dateRangeClause("Users.pageAccessDateTime",_Users_pageAccessDateTimeFrom,_Users_pageAccessDateTimeBefore);
+			whereClause+=dateRangeClause("Users.reminderEmailSent",_Users_reminderEmailSentFrom,_Users_reminderEmailSentBefore);
 
 			// Every fragment ends in " and ", so any non-empty clause is longer than 4 characters.
 			// An empty clause fails this test, and the query then has no where at all.
